A spawner puts its whole batch into the level in a single frame, so a large batch pops into view all at once and cannot be tuned to arrive gradually. Designers should be able to set, per spawner, a delay in seconds between the enemies of a batch. Enemies that have not appeared yet must count as outstanding, so that early kills neither pull in the next batch too soon nor end the spawner too early. The spawn event still fires once per batch, after its last enemy appears. Spawners without a delay must behave as they do today.

Spawn runs one loop over number_to_spawn. Each pass acquires an instance, positions it, parents it, subscribes to OnEnteredDieState and adds the script to m_spawnedEnemies. When the loop is done, the method adds the batch size to m_spawnedTotalCount and invokes m_onSpawn. All of this happens in one call, so every enemy of a batch appears in the same frame. m_numberToSpawn sets how many come, but no setting controls how quickly they come.

The loop itself is easy to spread over time. The harder part is that the rest of the class treats m_spawnedEnemies.Count as the full size of the current batch. CheckToSpawn, CheckNeedToSpawn and the end test in OnEnemyDead_EventHandler all read that count. This is correct only while a batch is complete as soon as it is started. Once enemies arrive one by one, the live list is short for a while, although nobody has thinned the batch out.

I therefore split Spawn into planning and placing. Planning still asks for all the positions at once and finds one parent for the batch. It then puts one PendingSpawn per enemy into a queue and charges the whole batch to m_spawnedTotalCount. Placing takes one entry from the queue and does what the loop body does now. Charging the quota up front means that no later batch can claim enemies that are already promised.

The queue entry carries its own parent and a flag for the last enemy of the batch. A single parent field on the component would not be enough, because a second batch can be planned while the first is still arriving. With m_lessThanToSpawn at 3, for example, a kill that leaves one live and two waiting enemies gives 3 outstanding, which allows another batch. Its enemies wait behind the earlier ones and keep the container found for their own first position.

For the timing I choose Update with a countdown instead of a coroutine. A coroutine stops when its game object is deactivated, and the waiting enemies would then stay in the queue with nothing left to place them. Starting one on an inactive object also fails. With Update, deactivation only pauses the countdown. Because it uses Time.deltaTime, it also stands still when the time scale is 0. The price is a short check of the queue in every frame.

Update also brings a condition that the present spawning code does not have, namely that the component must be enabled. Ending a spawner probably switches the component off, and a pooled instance could then come back in that state. The staggered path therefore sets enabled to true when it starts on an empty queue. The path without a delay does not touch enabled, so nothing changes there.

The first enemy of a batch appears immediately if nothing else is waiting, and the countdown then starts at m_spawnInterval. A delay before the first enemy would make the spawner feel slow to react, and it would leave a refill with no visible answer to the kill that triggered it. If other enemies are already waiting, the new batch simply joins the end of the queue and the running countdown continues. Update places at most one enemy per frame, so a long frame does not release several at once.

Take m_totalCount 3, m_numberToSpawn 3 and m_lessThanToSpawn 0. Today one call to Spawn creates all three enemies. With m_spawnInterval at 0.5, the first comes immediately, the second in the first frame after half a second has passed, and the third about half a second after that. Suppose the first dies after 0.2 seconds. The present end test would see 0 live enemies and a spawned total of 3 equal to m_totalCount, and would call SpawnEnded with two enemies still to come. The new test sees 2 outstanding and does not end the spawner.

The refill condition has the same weakness. Take m_totalCount 10, m_numberToSpawn 3 and m_lessThanToSpawn 1, with the first enemy killed before the second appears. The live count is 0, and 0 <= 1 would call for another batch immediately. With the waiting enemies included, the outstanding count is 2 and no batch is started. The next one starts when only one enemy of this batch is left, which is what the setting means for a batch that appears at once.

CheckToSpawn and CheckNeedToSpawn currently spell out the same condition separately, one with <= and the other with a negated >. Both would need the new count, and a mismatch would be easy to miss. I let CheckToSpawn call CheckNeedToSpawn, so the rule stands in one place. The spider queen's states ask CheckNeedToSpawn before they choose or perform a spawn. While a staggered batch is arriving, they get an answer that takes the waiting enemies into account, and the signature stays as it is.

m_onSpawn needs a decision, because a staggered batch has a beginning and an end. Today it fires after every enemy of the batch has been placed, so a listener may rely on the batch being present. I keep that meaning and fire it when the entry marked as last is placed. Firing at the start would give listeners a different state depending on the delay, and firing per enemy would break the once-per-batch rule that the present comment states.

With m_spawnInterval at 0, which is also what already saved spawners get for a new float field, Spawn empties the queue in a loop before it returns. Three planned enemies are placed in the same call and in the same order, and m_onSpawn follows once with the same arguments. The quota is now charged before placing instead of after it, but it is still charged before the event. A negative value is treated like 0.

A release in the middle of a batch must drop the waiting enemies, otherwise a returned spawner could go on placing them. Pool_OnReleasing_EventHandler therefore clears the queue, and acquiring clears it again next to the existing reset of the counter and the list. The queue is created with the component and not in a pool handler, because Update reads it and could run before those handlers do. One thing still has to be checked: whether a tile container can be destroyed while enemies wait for it, since they would then probably end up without a parent.

Tests should first pin down the case without a delay: a batch of three is complete when the call returns, and the event has fired once. With a delay of 0.5, they should check that one enemy exists immediately, that the others follow one at a time, and that the event comes only with the third. A kill before the second enemy appears must neither end the spawner nor start a batch in the two examples above. Finally, a release after the first enemy must leave nothing to appear later, and a spawner that has ended and is acquired again must still deliver a full staggered batch.

@@ -3,7 +3,8 @@
  * follow-up spawners once the quota is used up. The handler methods keep a list of live EnemyBase
  * scripts. The list is created once, cleared on acquire, and unsubscribed on release. The first
  * update starts spawning. Each enemy death unhooks that enemy, may trigger the next batch, and may
- * end the spawner. A total count of -1 means no limit.
+ * end the spawner. A total count of -1 means no limit. With a spawn interval set, the enemies of a
+ * batch appear one after another, and those still waiting count as outstanding.
  */
 namespace Priterix.Utilities {
     using System.Collections.Generic;
@@ -28,17 +29,38 @@
         /// </summary>
         private List<EnemyBase> m_spawnedEnemies;
         /// <summary>
-        /// A batch is spawned while the live count is at most this value: with 0, the next batch
-        /// waits until every enemy is dead.
+        /// A batch is spawned while live and waiting enemies together number at most this value:
+        /// with 0, the next batch waits until every enemy has appeared and is dead.
         /// </summary>
         [SerializeField] private int m_lessThanToSpawn;
         [SerializeField] private int m_numberToSpawn;
+        /// <summary>
+        /// Seconds between two enemies of a batch. With 0 or less, the whole batch appears at once.
+        /// </summary>
+        [SerializeField] private float m_spawnInterval;
         [SerializeField] private bool m_manualSpawn;
         [SerializeField] private SpawnpointsManagerComponent m_spawnpointsManager;
 
         [SerializeField] private SpawnerComponent[] OnEndSpawners;
         [ValrarelEvent(typeof(EnemySpawnerComponent), "sender")]
         [SerializeField] private ValrarelEvent m_onSpawn;
+
+        /// <summary>
+        /// An enemy that already counts towards the quota but has not been placed yet.
+        /// </summary>
+        private struct PendingSpawn {
+            public Vector3 position;
+            public Transform parent;
+            public bool isLastOfBatch;
+        }
+
+        // Created with the component, because Update may run before the pool handlers.
+        private readonly Queue<PendingSpawn> m_pendingSpawns = new Queue<PendingSpawn>();
+        private float m_timeToNextSpawn;
+
+        private int pOutstandingCount {
+            get { return m_spawnedEnemies.Count + m_pendingSpawns.Count; }
+        }
 
 
         public void Pool_OnCreated_EventHandler(object sender, object parameter) {
@@ -47,6 +69,7 @@
 
         public void Pool_OnAcquired_EventHandler(object sender, object parameter) {
             m_spawnedTotalCount = 0;
+            m_pendingSpawns.Clear();
             m_spawnedEnemies.Clear();
         }
 
@@ -55,14 +78,12 @@
         }
 
         /// <summary>
-        /// Spawns only while the quota is open (or unlimited with -1) and the live list is small
-        /// enough.
+        /// Spawns only while the quota is open (or unlimited with -1) and few enough enemies are
+        /// outstanding.
         /// </summary>
         private void CheckToSpawn() {
-            if (m_spawnedTotalCount < m_totalCount || m_totalCount == -1) {
-                if (m_spawnedEnemies.Count <= m_lessThanToSpawn) {
-                    Spawn();
-                }
+            if (CheckNeedToSpawn()) {
+                Spawn();
             }
         }
 
@@ -80,19 +101,54 @@
             // position, even if later positions lie elsewhere.
             var parent = Matrix.sSinglton.FindTileContainerByPosition(positions[0]).transform;
 
+            var was_idle = m_pendingSpawns.Count == 0;
             for (int i = 0; i < number_to_spawn; ++i) {
-                var new_object = m_spawningObject.AcquireInstance();
-                new_object.transform.position = positions[i];
-                new_object.transform.SetParent(parent);
-                var enemy_script = new_object.GetComponent<EnemyBase>();
-                enemy_script.pIsSpawned = true;
-                enemy_script.OnEnteredDieState += OnEnemyDead_EventHandler;
-                m_spawnedEnemies.Add(enemy_script);
+                m_pendingSpawns.Enqueue(new PendingSpawn {
+                    position = positions[i],
+                    parent = parent,
+                    isLastOfBatch = i == number_to_spawn - 1
+                });
             }
             m_spawnedTotalCount += number_to_spawn;
 
-            // Fires once per batch, not once per enemy, with the spawner as the parameter.
-            m_onSpawn.InvokeEvent(this, this);
+            if (m_spawnInterval <= 0f) {
+                while (m_pendingSpawns.Count > 0) {
+                    PlaceNextPending();
+                }
+            } else if (was_idle) {
+                // Update places the rest, so it has to run even if the component was disabled
+                // when an earlier quota ended.
+                enabled = true;
+                m_timeToNextSpawn = m_spawnInterval;
+                PlaceNextPending();
+            }
+        }
+
+        private void Update() {
+            if (m_pendingSpawns.Count == 0) {
+                return;
+            }
+            m_timeToNextSpawn -= Time.deltaTime;
+            if (m_timeToNextSpawn <= 0f) {
+                m_timeToNextSpawn = m_spawnInterval;
+                PlaceNextPending();
+            }
+        }
+
+        private void PlaceNextPending() {
+            var pending = m_pendingSpawns.Dequeue();
+            var new_object = m_spawningObject.AcquireInstance();
+            new_object.transform.position = pending.position;
+            new_object.transform.SetParent(pending.parent);
+            var enemy_script = new_object.GetComponent<EnemyBase>();
+            enemy_script.pIsSpawned = true;
+            enemy_script.OnEnteredDieState += OnEnemyDead_EventHandler;
+            m_spawnedEnemies.Add(enemy_script);
+
+            // Fires once per batch, after its last enemy, with the spawner as the parameter.
+            if (pending.isLastOfBatch) {
+                m_onSpawn.InvokeEvent(this, this);
+            }
         }
 
         private void OnEnemyDead_EventHandler(EnemyBase enemy) {
@@ -105,8 +161,8 @@
             }
             // The refill check runs first, so a new batch keeps the count above zero and prevents
             // an early end. With -1 the spawned total never equals the total, so this branch is
-            // never reached.
-            if (m_spawnedEnemies.Count == 0 && m_spawnedTotalCount == m_totalCount) {
+            // never reached. Enemies still waiting to appear also hold back the end.
+            if (pOutstandingCount == 0 && m_spawnedTotalCount == m_totalCount) {
                 SpawnEnded();
             }
         }
@@ -119,6 +175,8 @@
         }
 
         public void Pool_OnReleasing_EventHandler(object sender, object parameter) {
+            // A returned spawner must not go on placing the rest of a batch.
+            m_pendingSpawns.Clear();
 
             // Enemies still alive keep their subscription otherwise, and their later deaths would
             // call back into a spawner that has already been returned.
@@ -129,9 +187,9 @@
         }
 
         public bool CheckNeedToSpawn() {
-            // Same condition as CheckToSpawn, returned without spawning; "not more than" equals
-            // the "<=" used there.
-            return (m_spawnedTotalCount < m_totalCount || m_totalCount == -1) && !(m_spawnedEnemies.Count > m_lessThanToSpawn);
+            // CheckToSpawn relies on this too. Waiting enemies count like live ones, so a batch that
+            // is still appearing is not mistaken for one that has been thinned out.
+            return (m_spawnedTotalCount < m_totalCount || m_totalCount == -1) && pOutstandingCount <= m_lessThanToSpawn;
         }
 
         public void SpawnIfNeeded() {
